The obsolete-file cleanup deletes every unlisted file that sits directly in a folder the manifest lists. The only exceptions are the launcher's own files, which are hard-wired. Players and operators often keep things of their own next to the game files, such as log files or screenshot folders, and a cleanup pass destroys them without warning. The cleanup should accept an optional set of wildcard patterns for files it must keep. A pattern should match a bare file name, or a path below the game root. Callers that pass nothing should see exactly today's behaviour.

Today the public DeleteObsoleteFiles takes a manifest folder, a root and a token. It returns 0 for a null folder and otherwise recurses from the root with an empty savePath. In each listed folder that exists on disk, it builds a set of the manifest's file names and walks Directory.GetFiles. Any name that is neither in that set nor in LauncherFiles gets its attributes reset and is deleted. The continue condition is the whole protection policy: manifest names plus a fixed array. There is no way for a caller to spare anything else, so a stray client.log or a user's screenshot file inside a listed directory is wiped on every cleanup.

I want an optional collection of keep patterns on the public method. It goes after the token and defaults to null. The existing calls, one from the operations code and two from the launcher tests, pass only (folder, root, token), so they keep compiling and get the same counts. Putting the parameter last with a default is the only compatible place. Inserting it before the token would break every call.

For matching I choose simple wildcards, '*' for any run of characters and '?' for one character, compared case-insensitively. That fits Windows file names and the OrdinalIgnoreCase comparisons this method already uses for the listed set and LauncherFiles. Regex would give more power, but it needs a new import and pattern escaping, and operators write globs, not regular expressions. A small greedy matcher with one backtrack point is enough and has no dependencies. It checks for '*' before the literal comparison, so a star in a pattern is never compared as a character.

A pattern should mean two things depending on its shape. Without a backslash it is tested against the bare file name in every listed folder, so "*.log" keeps logs anywhere the cleanup looks. With a backslash it is tested against the path below the root, built with the same JoinSavePath that GetFilePath uses, so "Screenshots\*" only protects that subtree. I let '*' cross backslashes, so "Screenshots\*" also covers deeper files. That is what someone writing it would expect. It also keeps the matcher free of path logic.

I normalise patterns once in the public method rather than on every file. Null or whitespace entries are dropped, forward slashes become backslashes, and surrounding whitespace and leading or trailing backslashes are trimmed. A pattern that becomes empty after trimming is discarded, so it cannot turn into something odd like a match on the empty name. The normalised list is passed down the recursion as a List<string>. IsKept returns false at once when the list is empty, so the default path does no extra work beyond one Count check per file.

The private recursive overload gains the list as a parameter and forwards it to each child. The only other change inside the loop is one more term in the continue condition. That term comes after the manifest and launcher checks, so the cheap set lookups still run first. Kept files are not counted, so the returned number still means files actually deleted.

Consider a root holding client.log, game.exe and old.pak, where the manifest lists only game.exe at the root. Today the call with no patterns deletes client.log and old.pak and returns 2. With patterns { "*.log" }, client.log matches through its bare name, old.pak does not, and the call returns 1. Now take a listed folder Data with an unlisted file notes.txt and the pattern "Data/notes.txt". The pattern normalises to "Data\notes.txt", the relative path JoinSavePath("Data", "notes.txt") is "Data\notes.txt", and the file stays. The same file at the root would not match that pattern, because a path pattern is never compared with the bare name.

There are a few edge cases. A pattern can only protect files in folders the manifest lists, because unlisted folders are never entered; the comment already says so and I keep that sentence. A null folder still returns 0 before the patterns are touched, so a null pattern collection together with a null folder is harmless. Patterns never make the method delete more than before: they only add reasons to skip a file, and the cancellation checks and reparse-point guard on the delete path are untouched. Matching is purely textual on names that Directory.GetFiles already produced, so a pattern like "..\x" can never reach outside the root; at worst it matches nothing.

The doc comment on the public method has to describe the new argument. It should say that bare patterns match names, that patterns with a separator match the path below the root, that either slash is accepted, and what the wildcards and case rules are. The old sentence about never deleting the launcher's files stays true, and so does the return value's meaning.

Tests should pin these cases. Calling without patterns returns the same count as today. A bare "*.log" keeps a log file in both the root and a subfolder. A path pattern keeps the file only at that path and not a same-named file elsewhere. Forward slashes and mixed case behave like backslashes and the other case. Whitespace-only or null entries change nothing. Together these show the option cannot weaken the existing cleanup for callers that do not opt in.

@@ -91,13 +91,24 @@
         /// Deletes the files that lie directly in a folder the manifest lists (the root included)
         /// and that the manifest does not list, never the launcher's own files. Folders the
         /// manifest does not list are left alone. Returns how many files were deleted.
+        /// Files matching one of keepPatterns are kept as well: a pattern without a separator
+        /// matches the file name, one with a separator ('\' or '/') matches the path below the
+        /// root. '*' stands for any run of characters, '?' for one; case is ignored.
         /// </summary>
-        public static int DeleteObsoleteFiles(FolderModel folder, string root, CancellationToken token)
+        public static int DeleteObsoleteFiles(FolderModel folder, string root, CancellationToken token, IEnumerable<string> keepPatterns = null)
         {
-            return folder == null ? 0 : DeleteObsoleteFiles(folder, root, string.Empty, token);
+            if (folder == null)
+                return 0;
+
+            var patterns = (keepPatterns ?? Enumerable.Empty<string>())
+                .Where(pattern => !string.IsNullOrWhiteSpace(pattern))
+                .Select(pattern => pattern.Trim().Replace('/', '\\').Trim('\\'))
+                .Where(pattern => pattern.Length > 0)
+                .ToList();
+            return DeleteObsoleteFiles(folder, root, string.Empty, patterns, token);
         }
 
-        private static int DeleteObsoleteFiles(FolderModel folder, string root, string savePath, CancellationToken token)
+        private static int DeleteObsoleteFiles(FolderModel folder, string root, string savePath, List<string> keepPatterns, CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             var directory = savePath.Length == 0 ? Path.GetFullPath(root) : SafeFileSystem.GetChildPath(root, savePath);
@@ -108,7 +119,7 @@
                 foreach (var path in Directory.GetFiles(directory))
                 {
                     var name = Path.GetFileName(path);
-                    if (listed.Contains(name) || LauncherFiles.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    if (listed.Contains(name) || LauncherFiles.Contains(name, StringComparer.OrdinalIgnoreCase) || IsKept(keepPatterns, savePath, name))
                         continue;
 
                     token.ThrowIfCancellationRequested();
@@ -120,8 +131,46 @@
             }
 
             foreach (var child in folder.Folders ?? new List<FolderModel>())
-                deleted += DeleteObsoleteFiles(child, root, JoinSavePath(savePath, child.Name), token);
+                deleted += DeleteObsoleteFiles(child, root, JoinSavePath(savePath, child.Name), keepPatterns, token);
             return deleted;
+        }
+
+        private static bool IsKept(List<string> keepPatterns, string savePath, string name)
+        {
+            if (keepPatterns.Count == 0)
+                return false;
+
+            var relative = JoinSavePath(savePath, name);
+            return keepPatterns.Any(pattern => MatchesWildcard(pattern, pattern.IndexOf('\\') < 0 ? name : relative));
+        }
+
+        private static bool MatchesWildcard(string pattern, string text)
+        {
+            int p = 0, t = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    mark = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])))
+                {
+                    p++;
+                    t++;
+                }
+                else if (star >= 0)
+                {
+                    p = star + 1;
+                    t = ++mark;
+                }
+                else
+                    return false;
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
         }
     }
 }
